Hovering the menu tile makes its label jump straight to the hover offset and jump straight back on leaving, which looks abrupt. Make it possible to have the label glide instead, with the time and easing for going out and for coming back set separately in the inspector. Anything that sets nothing must keep the immediate jump. If the pointer turns round midway, the label should carry on from where it is and need only a proportionate share of the time. The glide must also work while game time is paused, and a removed or destroyed graphic must leave no movement running.

Today the hover feedback is two plain assignments. OnPointerEnter sets the text's position to textStartPos + overOffset, and OnPointerExit sets it back to textStartPos. Both take effect within the event call, so there is never an in-between position. The only thing a designer can tune about the hover is overOffset, meaning how far the label goes, never how it gets there. That is the gap I want to close.

I need a duration and an easing for each direction, because a hover usually wants a quick response outward and a softer return, and one shared pair would force a compromise. The durations default to zero, and zero means the present assignment. That matters for two kinds of existing user: instances already saved without these values, and the code elsewhere in the program that creates this component with AddComponent and so gets whatever the field initialisers say. Neither should start animating on its own.

For the movement itself I choose a DOTween move on the text's transform over a hand-written Update loop. An Update would run every frame on each menu graphic just to find out that nothing is moving, and I would have to write the easing curves myself. A tween exists only while there is something to move, and Ease already gives the designer a list of curves in the inspector.

The existing comment in OnPointerEnter says the offset is added to the stored start so that repeated enters never accumulate. I have to keep that property. The target therefore stays textStartPos + overOffset, an absolute position, and I do not use a relative move by overOffset. A relative move would drift as soon as an enter arrived while an earlier one was still under way. This is a realistic case, since a helper component also forwards enter and exit events to this graphic, and the same enter could probably arrive twice.

Both directions go through one method, MoveText, which takes the target, the duration and the ease. Its first act is to stop whatever move is running. Without that, an exit shortly after an enter would leave two tweens writing to the same transform, and the label would flicker between them or end in the wrong place. With it, the newest pointer event always decides, and the move begins at the label's current position.

Starting from the current position raises the question of time. Suppose the pointer only brushes the tile and the label has covered a small part of the offset. Spending the full return time on that short stretch would look sluggish. So I scale the duration by the remaining distance over the length of overOffset, clamped to one. The clamp covers a label that is further from its target than the offset is long, for example because someone alters overOffset in the inspector while the pointer is on the tile.

Take a label resting at (100, 50, 0) with an overOffset of (10, 0, 0). Under the present lines an enter puts it at (110, 50, 0) at once, and an exit puts it at (100, 50, 0) at once. With both durations left at zero the new lines give exactly those positions in the same call. With both at 0.2, an enter starts a move of 0.2 seconds towards (110, 50, 0). If the pointer leaves when the label is at (105, 50, 0), the remaining distance is 5 out of 10, so the way back takes 0.1 seconds and ends at (100, 50, 0).

Some inputs leave nothing to animate: a duration of zero or less, an overOffset of length zero, or a label already standing on its target. All three take the direct assignment. This also keeps the division safe, because a zero-length offset never reaches it. A second enter while the label already stands at the offset simply places it there again and starts no tween.

Time scale needs a decision as well. The present assignments do not depend on game time, so the hover responds even when Time.timeScale is zero. A tween on scaled time would hang in that state, and a menu is a likely place to be paused in. I therefore run the move on unscaled time unconditionally; a switch for it would only offer a way to make the hover worse than it is now.

The lifecycle is where a tween can do harm that an assignment cannot. OnRemove puts the label back on textStartPos, but a move still running would overwrite that on the next frame and carry the label off to the offset again. So the move has to stop before the position is restored. OnRemove may also not run on every way out, a scene unload being the probable example, so I add OnDestroy to stop the move too. It touches only the tween and not the text, which may already be destroyed by then.

I keep the running tween in a field so that it can be stopped, and I clear that field both when the move is stopped and when it finishes. A finished tween that is still referenced is mostly harmless, but if the project lets DOTween recycle its tweens, the old reference could later point at a different animation, and killing it would stop that one. Stopping does not complete the tween, so the label stays where it is until the following line decides its place.

Nothing changes for callers: the pointer methods keep their signatures, and the click handling is not involved. A test should pin down that with zero durations enter and exit land on their targets within the call; that with a positive duration the label ends on the exact target even after two enters in a row; that an exit halfway takes about half of the return time; and that OnRemove during a move leaves the label on textStartPos some frames later. Running one of these with the time scale at zero covers the paused case.

@@ -7,11 +7,22 @@
 /// <summary>
 /// The menu button to open the community browser in edit mode.
 /// This not an interactive tile and can only be triggered by pointer events.
+/// Hovering shifts the text by overOffset, at once or as a short eased move when a duration is set.
 /// </summary>
 public class TileMenuGraphic : MonoBehaviour, ITileGraphic, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
 {
     public TextMeshProUGUI text;
     public Vector3 overOffset;
+
+    [Tooltip("Seconds the text takes to reach overOffset when the pointer enters. 0 places it at once.")]
+    public float overDuration = 0f;
+    [Tooltip("Easing of the move towards overOffset.")]
+    public Ease overEase = Ease.OutQuad;
+
+    [Tooltip("Seconds the text takes to return when the pointer exits. 0 places it at once.")]
+    public float outDuration = 0f;
+    [Tooltip("Easing of the move back to the rest position.")]
+    public Ease outEase = Ease.OutQuad;
 
 
 
@@ -22,6 +33,9 @@
     Vector3 textStartPos;
     TileMenuBehaviour behaviour;
     Localize localize;
+
+    // The running hover move, or null while the text stands still.
+    Tween hoverMove;
 
 
 
@@ -55,7 +69,20 @@
         // Unbinds the same handler bound in OnAttach so a removed graphic stops receiving label
         // changes.
         behaviour.locID.Unbind(OnLabelChanged);
+
+        // Stopped first, otherwise a running move would carry the text away from the restored
+        // position again.
+        StopHoverMove();
         text.transform.position = textStartPos;
+    }
+
+
+    /// <summary>
+    /// Covers the cases where the graphic is destroyed without OnRemove, so no move outlives the text.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopHoverMove();
     }
 
 
@@ -86,11 +113,53 @@
 
 
 
+    /// <summary>
+    /// Brings the text to the target, replacing any hover move that is still running.
+    /// </summary>
+    void MoveText(Vector3 target, float duration, Ease ease)
+    {
+        StopHoverMove();
+
+        float fullDistance = overOffset.magnitude;
+        float remaining = Vector3.Distance(text.transform.position, target);
+
+        if (duration <= 0f || fullDistance <= 0f || remaining <= 0f)
+        {
+            text.transform.position = target;
+            return;
+        }
+
+        // A move that starts partway only gets its share of the time, so a brief hover does not
+        // crawl back.
+        float scaledDuration = duration * Mathf.Clamp01(remaining / fullDistance);
+
+        // Unscaled time keeps the hover responsive while the game is paused.
+        hoverMove = text.transform.DOMove(target, scaledDuration)
+            .SetEase(ease)
+            .SetUpdate(true)
+            .OnComplete(() => hoverMove = null);
+    }
+
+
+    /// <summary>
+    /// Stops the running hover move, if any, and leaves the text where it is.
+    /// </summary>
+    void StopHoverMove()
+    {
+        if (hoverMove != null)
+        {
+            hoverMove.Kill();
+            hoverMove = null;
+        }
+    }
+
+
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Offset is added to the stored start, not the current position, so repeated enters never
         // accumulate.
-        text.transform.position = textStartPos + overOffset;
+        MoveText(textStartPos + overOffset, overDuration, overEase);
     }
 
 
@@ -113,6 +182,6 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        text.transform.position = textStartPos;
+        MoveText(textStartPos, outDuration, outEase);
     }
 }
